The backend, hub and version URLs can be redirected through environment variables, but the follower and walker notification hub settings cannot. Their connection strings and hub paths are fixed, so pointing a build or test run at another notification namespace or hub means editing and recompiling. The remarks above the connection strings also claim the hub path is part of the saved string, which contradicts the path comment further down. The hub settings should be overridable in the same way as the URLs, through NORVEVEX_FOLLOWER_HUB_CONNECTION, NORVEVEX_WALKER_HUB_CONNECTION, NORVEVEX_FOLLOWER_HUB_PATH and NORVEVEX_WALKER_HUB_PATH. Every setting should also ignore a blank variable and trim stray whitespace.

The class already has a small pattern for configurable endpoints. ApiUrl, HubUrl and VersionServiceUrl are static readonly fields that go through the private Setting helper. Setting returns the environment variable of the given name when it is non-null and the hard-coded default otherwise. The four notification hub values do not follow that pattern. NotificationHubFollowerConnectionString, NotificationHubWalkerConnectionString, FollowerNotificationHubPath and WalkerNotificationHubPath are all const. A test or staging setup can therefore redirect the REST and socket traffic but not the push registration, and the app ends up talking to two different environments.

The fix is to treat the hub values like the URLs: static readonly fields initialised through Setting, each with its own variable name. I want one variable per value rather than one composite variable. Connection strings and paths vary independently, and the existing comments already stress that the path is kept apart from the connection string. Parsing an entity path out of a combined string would add a format that no caller needs. Each field keeps its current default literal character for character, so an environment that sets none of the new variables gets exactly today's values.

Going from const to static readonly is a compile-time change for consumers. Every use I know of reads these members as ordinary values. The URL fields are used in string.Format, in a HubConnection constructor and in CmsServiceInfo.InitializeDefault, and the hub members are most likely passed to a hub client in a similar way. It still has to be checked that nothing uses the hub members as a case label, attribute argument or default parameter value, where only a const compiles. A side benefit is that const values are baked into the consuming assemblies at compile time. As readonly fields, the value is read from this assembly at run time, so changing a default here no longer needs every project that uses it to be rebuilt.

The remarks above both connection strings need mending. They say the path of the hub is added to the saved string so it can be used without a namespace object. The literals contain only Endpoint, SharedAccessKeyName and SharedAccessKey, and the summary on the path constants says the strings carry no entity path. I will replace that sentence with one that points to the matching path member and names the override variable. The walker path comment says the walker hub uses the same namespace and key name as the follower hub. Once both can be overridden separately, that holds only by default, so the comment will say so.

Setting itself needs one refinement because it now guards connection strings too. With the plain null-coalescing check, a variable that exists but is empty replaces the default with "". On platforms where an empty variable is returned as an empty string, an empty NORVEVEX_API_URL makes the participant service format requests as "/" followed by the route, with no host at all. An empty connection string would fail only when the hub client tries to parse it. I will make Setting fall back to the default when the value is null, empty or whitespace, and trim the value otherwise. This affects the three existing URLs as well, but only in the blank or padded cases, which never produced a working address anyway.

Static initialisation order is not a concern. Setting is a static method that reads no other field, so the new readonly fields can stay where the constants are now without depending on their order in the file.

A few inputs show the difference. With NORVEVEX_WALKER_HUB_PATH unset, WalkerNotificationHubPath is "4walker" both today and afterwards. With it set to "4walker-staging", the current code still yields "4walker" and the new code yields "4walker-staging". With NORVEVEX_API_URL set to an empty string, today ApiUrl is "" where the platform passes empty values through, and afterwards it is the default api URL. A URL exported with a leading and trailing space keeps both spaces today and afterwards arrives trimmed.

A test should pin four things. Each of the four hub members equals its old literal when no variable is set. A set variable wins. A whitespace-only variable falls back to the default. Padding is trimmed. Because the fields are static readonly and read their variables once, such tests probably have to set the variables before the type is first touched, or run in a separate process. The existing tests already read VersionServiceUrl early, so ordering within one test run is not reliable.

@@ -27,10 +27,13 @@
 		///     This connectionstring is supposed to be exposed publicly and can
 		///     be extracted from the compiled application.
 		///     The endpoint and path is from the Azure Portal
-		///     We save the connection string from the portal and add the path of the hub so we can use it without an AzureServiceBus.NameSpace
+		///     The value as copied from the portal carries no entity path; the hub path is
+		///     supplied separately through <see cref="FollowerNotificationHubPath"/>.
+		///     Set NORVEVEX_FOLLOWER_HUB_CONNECTION to point the app at another namespace.
 		/// </remarks>
-		public const string NotificationHubFollowerConnectionString =
-			"Endpoint=sb://notifications.walkevent.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<FOLLOWER_SHARED_ACCESS_KEY>";
+		public static readonly string NotificationHubFollowerConnectionString = Setting(
+			"NORVEVEX_FOLLOWER_HUB_CONNECTION",
+			"Endpoint=sb://notifications.walkevent.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<FOLLOWER_SHARED_ACCESS_KEY>");
 
 		/// <summary>
 		///     Contains the connection string for the Live Walker Notification Hub
@@ -39,28 +42,35 @@
 		///     This connectionstring is supposed to be exposed publicly and can
 		///     be extracted from the compiled application.
 		///     The endpoint and path is from the Azure Portal
-		///     We save the connection string from the portal and add the path of the hub so we can use it without an AzureServiceBus.NameSpace
+		///     The value as copied from the portal carries no entity path; the hub path is
+		///     supplied separately through <see cref="WalkerNotificationHubPath"/>.
+		///     Set NORVEVEX_WALKER_HUB_CONNECTION to point the app at another namespace.
 		/// </remarks>
-		public const string NotificationHubWalkerConnectionString =
-			"Endpoint=sb://notifications.walkevent.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<WALKER_SHARED_ACCESS_KEY>";
+		public static readonly string NotificationHubWalkerConnectionString = Setting(
+			"NORVEVEX_WALKER_HUB_CONNECTION",
+			"Endpoint=sb://notifications.walkevent.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<WALKER_SHARED_ACCESS_KEY>");
 
 		/// <summary>
 		/// The hub path is kept apart from the connection strings, which carry no entity path, so
 		/// it must be supplied separately when connecting.
+		/// Set NORVEVEX_FOLLOWER_HUB_PATH to use another follower hub.
 		/// </summary>
-		public const string FollowerNotificationHubPath = "4follower";
+		public static readonly string FollowerNotificationHubPath = Setting("NORVEVEX_FOLLOWER_HUB_PATH", "4follower");
 		/// <summary>
-		/// The walker hub uses the same namespace and key name as the follower hub but a different
-		/// path.
+		/// By default the walker hub uses the same namespace and key name as the follower hub but a
+		/// different path. Set NORVEVEX_WALKER_HUB_PATH to use another walker hub.
 		/// </summary>
-		public const string WalkerNotificationHubPath = "4walker";
+		public static readonly string WalkerNotificationHubPath = Setting("NORVEVEX_WALKER_HUB_PATH", "4walker");
 
 		/// <summary>
-		///     The environment variable of that name where it is set, else the default.
+		///     The environment variable of that name where it is set to a non-blank value, else the default.
+		///     Surrounding whitespace is trimmed so a stray space in an exported value does not end up in a
+		///     URL, connection string or hub path.
 		/// </summary>
 		private static string Setting(string name, string defaultValue)
 		{
-			return System.Environment.GetEnvironmentVariable(name) ?? defaultValue;
+			var value = System.Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
 		}
 
 	}
